Reading picture box cells in a loop such as `column.Cells[i].Value` is wasteful. Every access to `Cells` on a picture box grid column builds a new cells collection together with a new platform-specific collection behind it, even though nothing about the column has changed. Row-by-row code pays that cost on every iteration. Repeated access should reuse one collection per column.

Today `PictureBoxGridColumn.Cells` forwards straight to `internalColumn.Cells` on every read. The SAP and Web column implementations answer by constructing a fresh `PictureBoxGridCells` around a fresh `PictureBoxGridCellsSAP` or `PictureBoxGridCellsWeb`. Those inner objects are built from fields the column already holds: the SAP grid and grid column, or the data column, form and grid.

The usual way to touch a grid column is per row: `col.Cells[i].Value = ...` or `col.Cells[i].Value` inside a loop over the rows. With 100 rows, that loop creates 100 `PictureBoxGridCells` wrappers and 100 platform collections, and only one of each is ever needed. The cell wrappers returned by the indexer are still created per index, which is unavoidable.

The collection depends only on state that is fixed when the column wrapper is built, so it can be created once and kept in the wrapper. I plan to add a second private field next to `internalColumn` and have the `Cells` getter fill it on first use and return it afterwards.

I prefer this to two alternatives the code suggests. Caching individual cells by index inside `PictureBoxGridCells` is unsafe: the Web cells bind to `dataColumn.Table.Rows[cellIndex]` when they are created, so a cached cell could point at a stale row once rows are added or removed. Caching the collection does not have that problem, because the collection resolves rows only when it is indexed or enumerated. Changing the SAP or Web column classes would also work, but it would repeat the same logic in both. The wrapper here is the single place every caller goes through.

The lazy fill uses a plain null check without locking. The UI layer is driven from one thread, and the existing code uses no synchronisation either. If the internal column ever returned null, the getter would simply ask again on the next access, which matches today's behaviour.

The one difference a caller can observe is that two reads of `Cells` on the same column now return the same instance. Before, they returned distinct objects. Nothing in the program seems to depend on getting a new collection each time. Indexing, enumeration through the `new` `GetEnumerator`, and the `Value` override on cells are all unaffected, because the cached object is exactly what the first call would have returned.

A test should read `Cells` twice on one column and assert reference equality. It should also check that indexing the cached collection after rows are added to the underlying table still reaches the new rows.

@@ -15,6 +15,12 @@
 		/// </summary>
 		private IPictureBoxGridColumn internalColumn;
 
+		/// <summary>
+		/// Cells collection built on first access. It depends only on state fixed at construction,
+		/// so row-by-row access through Cells does not rebuild the collection each time.
+		/// </summary>
+		private PictureBoxGridCells cells;
+
 		#region <<-- Constructors -->>
 		internal PictureBoxGridColumn(Grid grid, IPictureBoxGridColumn internalColumn)
 			: base(grid, internalColumn)
@@ -25,9 +31,20 @@
 
 		#region <<-- Properties -->>
 		/// <summary>
-		/// Gets grid cells in this grid column.
+		/// Gets grid cells in this grid column. The same collection instance is returned on
+		/// every access.
 		/// </summary>
-		public PictureBoxGridCells Cells { get { return internalColumn.Cells; } }
+		public PictureBoxGridCells Cells
+		{
+			get
+			{
+				if (cells == null)
+				{
+					cells = internalColumn.Cells;
+				}
+				return cells;
+			}
+		}
 		#endregion <<-- Properties -->>
 
 		#region <<-- Framework XML Methods -->>
